The offer snapshot holds SMS and email timing as separate optional values and says nothing about the offer as a whole. Anyone asking whether an offer went out, when it first did, how quickly, or whether that met a time limit has to combine the two channels and handle missing values alone. That is easy to get wrong, since a missing duration can pass for an instant send. The snapshot should answer these four questions itself, correctly when one or both channels are absent. Its constructor, existing properties and serialized fields must stay as they are.

The snapshot is a plain carrier. For timing it offers SmsSentTime, SmsSecondsToSend, EmailSentTime and EmailSecondsToSend, all nullable, and the comment above them says either channel's timing can be absent independently of the other. That is a fair model of the data, but it stops there. Nothing in the class speaks for the offer across both channels, although the offer is what the class describes.

The need is visible in how the values are used. The marketing API stub filters offers against a limit in seconds by testing the email duration and the SMS duration separately and joining the two with an or. So the rule that one quick channel is enough already exists, but it lives with a reader and not with the data. Any other reader who wants the same answer has to arrive at the same rule again.

The trap is the missing value. Say an offer has SmsSecondsToSend of 90 and no EmailSecondsToSend, and the limit is 60. Today the class hands over 90 and null, and the reader decides. Someone who reaches for GetValueOrDefault gets 0 for email, takes the minimum, and concludes that the offer went out instantly. With the new lines GetFastestSecondsToSend returns 90 and WasSentWithin(60) returns false. With an SMS value of 45 instead, the fastest is 45 and WasSentWithin(60) returns true.

I want four answers: WasSent, GetFirstSentTime, GetFastestSecondsToSend and WasSentWithin. The two in the middle have the same shape: the smaller of two optional values, the only one if just one is there, null if neither is. I write that once as a private generic helper, Smaller, constrained to comparable structs, so it serves both DateTimeOffset and int. Writing it out twice would invite the two copies to treat a missing side differently. Math.Min does not help directly, because it takes no nullable arguments and knows nothing of dates.

I make these methods and not computed properties on purpose. The stub reads a list of these snapshots from a JSON seed file, and the class probably crosses the wire as JSON elsewhere too. A public getter would normally turn up as an extra field in whatever is written out, whereas common serializers leave methods alone. For the same reason I do not add a second constructor or regroup the four values into a per-channel type: either could disturb how a deserializer binds the snapshot, and regrouping would break the readers of the present properties. The header comment records the choice so nobody tidies the methods into properties later.

Sent times need care because they carry offsets. DateTimeOffset.CompareTo compares instants, which is what I want. Take an SMS sent at 10:05 with offset +02:00 and an email sent at 09:00 with offset +00:00. By the clock face the email looks earlier, but the SMS went out at 08:05 UTC, so GetFirstSentTime returns the SMS time, still with its +02:00 offset. If both are the same instant, the helper returns its left argument, which is the SMS value; the instant is identical either way, and only the offset could differ.

WasSentWithin leans on the lifted comparison in C#: a null on either side of <= gives false. So an offer with no recorded duration is never within a limit, however generous, and the limit itself counts as inside, so 60 seconds against a limit of 60 passes. Testing only the fastest channel gives the same result as testing each and joining with an or, because if any value is at or under the limit, the smallest one is. Whether the stub treats the exact limit the same way still has to be checked before anyone moves it over to this method, so I leave that out.

The durations and the sent times stay independent facts. The constructor comment says arguments are assigned as given, with no null or range checks, and I do not want to start deriving seconds from IssueDate, since that could contradict what the source reports. It follows that a snapshot may have a sent time and no duration, or the reverse. WasSent looks only at the sent times and WasSentWithin only at the durations, and the fastest duration need not belong to the channel that was sent first. I spell this out in the constructor comment and on the methods.

Being sent is also not the same as arriving. EmailDeliveryStatus already covers what became of the email, and folding it into WasSent would make that method answer two questions at once. It would also raise the matter of what to do when the SMS went out but the email failed. I keep WasSent to its literal meaning and point to the status property in its comment.

Tests should pin the four combinations of present and absent for both the times and the durations, with null and false coming out when nothing is there. Beyond that I want the mixed-offset case above, a limit equal to the fastest duration, a limit one second below it, and a snapshot with a sent time but no duration, where WasSent is true and WasSentWithin is false. A serialization check that the set of field names is unchanged is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Read-only snapshot of one offer: its identity, issue time and source, contact and pet details,
  * company and region placement, SMS and email send timing, delivery status, key events and log
- * entries. Every property is getter-only and is set once by the constructor.
+ * entries. Every property is getter-only and is set once by the constructor. The methods answer
+ * timing questions about the offer as a whole, across SMS and email. They are methods and not
+ * properties so that a serialized snapshot keeps the same fields.
  */
 using System.Collections.Generic;
 
@@ -9,11 +11,17 @@
 
 namespace Meldania.Marketing.Contracts.Offers;
 
+/// <summary>
+/// An offer can go out by SMS, by email, by both or not at all. The channel properties describe
+/// each send on its own; WasSent, GetFirstSentTime, GetFastestSecondsToSend and WasSentWithin
+/// describe the offer across both channels.
+/// </summary>
 public class OfferDetail
 {
     /// <summary>
     /// Arguments are assigned as given, with no null or range checks. The two lists are kept by
-    /// reference, so the caller's collections back OfferKeyEvents and Logs.
+    /// reference, so the caller's collections back OfferKeyEvents and Logs. The seconds to send are
+    /// neither worked out from the issue date and the sent times nor checked against them.
     /// </summary>
     public OfferDetail(Guid offerId,
         DateTimeOffset issueDate,
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// The SMS and email times and seconds are nullable, so either channel's timing can be absent
-    /// independently of the other.
+    /// independently of the other. Prefer the methods that follow the email timing when a question
+    /// concerns the offer and not one channel, as they allow for either or both being absent.
     /// </summary>
     public DateTimeOffset? SmsSentTime { get; }
 
@@ -89,9 +98,56 @@
 
     public int? EmailSecondsToSend { get; }
 
+    /// <summary>
+    /// True when at least one channel has a sent time. This does not mean that the message arrived;
+    /// for email, see EmailDeliveryStatus.
+    /// </summary>
+    public bool WasSent() => SmsSentTime.HasValue || EmailSentTime.HasValue;
+
+    /// <summary>
+    /// The earlier of the two sent times, the only one when a single channel has one, or null when
+    /// neither does. Times are compared as instants, and the one returned keeps its own offset.
+    /// </summary>
+    public DateTimeOffset? GetFirstSentTime() => Smaller(SmsSentTime, EmailSentTime);
+
+    /// <summary>
+    /// The lower of the two seconds to send, the only one when a single channel has one, or null
+    /// when neither does. It need not belong to the channel that GetFirstSentTime reports.
+    /// </summary>
+    public int? GetFastestSecondsToSend() => Smaller(SmsSecondsToSend, EmailSecondsToSend);
+
+    /// <summary>
+    /// True when at least one channel took no longer than the given number of seconds, the limit
+    /// itself included. Only recorded seconds count, so an offer without any is never within it.
+    /// </summary>
+    public bool WasSentWithin(int seconds)
+    {
+        // Comparing a missing value with <= gives false, which is the answer wanted here.
+        return GetFastestSecondsToSend() <= seconds;
+    }
+
     public EmailDeliveryStatus EmailDeliveryStatus { get; }
 
     public IReadOnlyList<OfferKeyEvent> OfferKeyEvents { get; }
 
     public IReadOnlyList<OfferLog> Logs { get; }
+
+    /// <summary>
+    /// A missing value never wins over a present one; the result is null only when both are missing.
+    /// </summary>
+    private static T? Smaller<T>(T? left, T? right)
+        where T : struct, IComparable<T>
+    {
+        if (left is null)
+        {
+            return right;
+        }
+
+        if (right is null)
+        {
+            return left;
+        }
+
+        return left.Value.CompareTo(right.Value) <= 0 ? left : right;
+    }
 }
